When the shift a user enters cannot be read, the search only says to check the format. It never shows what was read or what is wrong with it, so "7.2.6" and "7.26 ppm" get the same answer. The message should name the problem and give a correct example. Words like "NaN" or "Infinity" should be refused the same way rather than searched for.

Search turns every comma into a period and passes the result to double.TryParse with NumberStyles.Float and the invariant culture. Any failure leads to one fixed sentence, "Error - check if shift format is correct." That sentence is accurate but gives no help: it neither repeats the text nor says which part of it is the trouble. The scene sets up the field with the text "shift [ppm]", probably a prompt, and that makes adding the unit an easy mistake. There is a second gap in the same condition. TryParse accepts "NaN" and "Infinity" as doubles, so these words pass the check and go on as if they were shifts, although neither can be a position on a ppm scale.

I keep the parse call as it is and widen only the condition, so a NaN or infinite result is rejected too. The explanation goes into a small private method that runs only after Search has rejected the text. The alternative is to check the characters before parsing, but that would create a second definition of a valid number beside TryParse. It could then refuse something accepted today, such as "1e1" or a value with spaces around it. Explaining after the failure cannot narrow what is accepted, apart from the non-finite values I want to refuse.

The explanation goes from specific to general. Text made up only of spaces gets its own sentence, because quoting it would show empty quotes. Next, the first character that is not a digit, sign, separator or white space is named. After that comes a count of separators above one, with periods and commas counted together because Search treats them alike. Whatever is left, such as "-" or "7 26", is called not a valid number. Skipping white space in the character check means "7.26 ppm" is blamed on the 'p' and not on the space. Every variant keeps the "Error - " opening and ends with the same example, 7.26.

With "7.2.6", the present lines show the fixed sentence. The new lines show: Error - shift "7.2.6" has more than one decimal separator. Type only the number, for example 7.26. With "NaN", the present lines raise no objection and carry on with the value; the new ones stop and say that the shift contains 'N'. Both "7,26" and "7.26" still parse to the same number and reach the code that follows.

A test should pin down one input for each message, the refusal of "NaN" and "Infinity", and that "-0.5", "7,26" and "1e1" are still accepted. It should also cover "7,2.6", where the two separators differ. One thing still has to be checked: the message now repeats what the user typed, and if the window interprets markup tags, text containing angle brackets may display oddly. That would affect only how the message looks, since the input has already been rejected by then.

@@ -48,9 +48,11 @@
             }
 
             // A typed comma counts as the decimal separator too, as in AddPeriod.
-            if (!double.TryParse(Input.text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double f_shift))
+            // TryParse also takes "NaN" and "Infinity", which are no shifts.
+            if (!double.TryParse(Input.text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double f_shift)
+                || double.IsNaN(f_shift) || double.IsInfinity(f_shift))
             {
-                ModalWindowInitializer.ShowMessage("Error - check if shift format is correct.");
+                ModalWindowInitializer.ShowMessage(DescribeShiftError(Input.text));
                 return;
             }
 
@@ -75,6 +77,39 @@
             {
                 ModalWindowInitializer.ShowMessage("Matching impurity was not found.");
             }
+        }
+
+        /// <summary>
+        /// Says what keeps the typed text from being a shift; only called once Search has rejected it.
+        /// </summary>
+        private static string DescribeShiftError(string text)
+        {
+            const string hint = " Type only the number, for example 7.26.";
+            string typed = text.Trim();
+
+            if (typed.Length == 0)
+            {
+                return "Error - the shift contains only spaces." + hint;
+            }
+
+            int separators = 0;
+            foreach (char c in typed)
+            {
+                if (c == '.' || c == ',')
+                {
+                    separators++;
+                }
+                else if (!char.IsWhiteSpace(c) && "+-0123456789".IndexOf(c) < 0)
+                {
+                    return "Error - shift \"" + typed + "\" contains '" + c + "'." + hint;
+                }
+            }
+
+            if (separators > 1)
+            {
+                return "Error - shift \"" + typed + "\" has more than one decimal separator." + hint;
+            }
+            return "Error - shift \"" + typed + "\" is not a valid number." + hint;
         }
 
         private void DisplayResult()
